The embedded client's main form is always 1024 by 768 at the top left corner, whatever display it runs on. On a smaller panel the right and bottom of the form lie off screen, and since it has no border the operator cannot move or resize it to reach them. On a larger one the desktop stays exposed beside it. The main form should cover the whole primary display, stay fully reachable by scrolling when the display is smaller than 1024 by 768, and adjust itself when the display resolution changes while the client is running. A 1024 by 768 panel should look as it does today.

CreateMainForm builds an EmbeddedForm, removes its border, sets a manual start position and a normal window state, then gives it a client size of 1024 by 768 at location 0,0. Nothing there asks what display is attached. The numbers are right for exactly one panel resolution and wrong for every other.

The missing border is what turns this from cosmetic into a functional problem. A form with a title bar and sizing frame could be dragged until the hidden part came into view, but FormBorderStyle.None takes that away. On an 800 by 600 panel the present lines put a 1024 by 768 form at 0,0, so the rightmost 224 columns and the bottom 168 rows are simply out of reach. On a 1280 by 1024 display the same lines leave a strip 256 wide on the right and 256 high at the bottom where the desktop shows and can be touched.

I want two behaviours that depend on one comparison. If the display is at least the design size in both directions, the form takes the display's bounds. If it is short in either direction, the form still takes the display's bounds but gets a scrollable area of 1024 by 768, so nothing is squeezed below the size the layout is probably drawn for. With 800 by 600 the new lines give bounds of 0,0,800,600 and scrolling over 1024 by 768. With 1280 by 1024 they give 0,0,1280,1024 and no scrolling. With 1024 by 768 neither comparison is true, so the bounds are 0,0,1024,768, the rectangle used today.

The obvious shortcut is to set WindowState to Maximized. It would cover the larger display, but it does nothing for the smaller one beyond cutting the client area down, and it makes the result depend on how Windows treats a borderless maximized window. Explicit bounds keep the manual placement the method already relies on. I take Screen.PrimaryScreen.Bounds rather than WorkingArea, because the working area leaves out the taskbar, and today's form is laid over that region too.

I assign Bounds instead of keeping the ClientSize assignment. Once scroll bars exist, setting a client size can enlarge the window to make room for them, which would push the edges off the panel again. Bounds describes the outer window, and that is what has to match the display. For a borderless form the two agree as long as it carries no classic menu bar; EmbeddedForm probably has none, but that still has to be checked.

Scrolling needs care in one more respect. Turning on AutoScroll for a form that is an MDI container makes Windows Forms switch the container mode off, which would be a nasty side effect of a sizing rule. I do not know that EmbeddedForm is a container, so the condition excludes that case, and the MDI client area then does its own scrolling of children. I also record whether the scrolling was switched on here, so that a form which sets AutoScroll for its own reasons is left alone on displays that are large enough.

Order matters around the resize. When the display gets smaller, the scroll range should be in place before the bounds shrink, so docked or anchored controls keep a 1024 by 768 area to lay out in. When it gets larger, the bounds should grow first and the scrolling go away afterwards. On the way out I reset the scroll position to the origin, and I set AutoScrollMinSize before AutoScroll, because assigning the minimum size switches AutoScroll on by itself.

A resolution change at run time is the second half of the need: today's size is assigned once and never revisited. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 reports the change, so the same fitting method can run again and read the bounds afresh. The event can arrive on a thread other than the one that owns the form, so the handler checks InvokeRequired and posts the work with BeginInvoke when needed. Posting rather than waiting avoids holding up the system event thread while the user interface is busy.

That event is static, so a subscriber stays alive until it unsubscribes. The form therefore has to release it when it goes away, and hooking its Disposed event does this without relying on a particular shutdown path. The fitting method also returns early for a disposed form, which covers a notification that is already under way when the form closes. The domain login tracker creates this runner in a separate application domain and then calls InitSystemControl; neither the constructor nor that call needs to change, and the subscription lives and dies inside the domain that owns the form.

I keep all this in a small private nested class rather than in fields on the runner. The runner is a remotable object controlled from another domain, and the form reference, the scrolling flag and two event handlers are purely local matters of the main form. The existing UserLevelValidator is already a private nested class, so the shape fits. The design size becomes a named static value, since both the comparison and the scroll range use it.

Mixed cases fall out of the same rule. At 1280 by 720 the width suffices and the height does not, so only a vertical bar should appear. At 1024 by 600 the vertical bar takes some of the width, so a horizontal one follows; that is slightly untidy but everything stays reachable. Whether EmbeddedForm's own controls make good use of extra space on a big display depends on how they are docked or anchored, and that still has to be looked at on a real panel.

A test should pin the bounds and scroll state for a display below, equal to and above 1024 by 768, with the equal case giving exactly 0,0,1024,768 and no scrolling. It should also go from 800 by 600 to 1280 by 1024 and back, checking that the scrolling disappears and returns, and confirm that a display change after the form is disposed does nothing. Since the display is read from Screen directly, these are most practically done by switching the resolution of a test machine.

@@ -2,12 +2,14 @@
  * Controls one UI domain of the embedded client. After creation the controlling domain hands it
  * its SystemControl; the base class then gets a borderless main form with DevExpress styling, and
  * startup installs a user-level check and a security settings editor. Raising the user level to
- * system manager requires a password dialog.
+ * system manager requires a password dialog. The main form covers the primary display, scrolls
+ * when the display is smaller than the design size, and follows display changes at run time.
  */
 using System;
 
 using System.Windows.Forms ;
 using System.Drawing ;
+using Microsoft.Win32 ;
 
 using GaltaVan.Diagnostics ;
 using GaltaVan.Util ;
@@ -27,6 +29,9 @@
     /// </summary>
 	public class EmbeddedDomainRunner : DomainRunner	{
         private static IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(EmbeddedDomainRunner));
+
+        // The smallest area the main form is laid out in; smaller displays scroll over it.
+        private static readonly Size MainFormDesignSize = new Size(1024, 768);
 
         public EmbeddedDomainRunner()	{
         }
@@ -53,12 +58,11 @@
 
             EmbeddedForm mf = new EmbeddedForm();
             mf.FormBorderStyle = FormBorderStyle.None;
-            // Manual start position is needed for the Location below to take effect; the form sits
-            // at 0,0 with a 1024 by 768 client area and no border.
+            // Manual start position is needed for the bounds set by the fitter to take effect; the
+            // form covers the primary display without a border.
             mf.StartPosition = FormStartPosition.Manual;
             mf.WindowState = FormWindowState.Normal;
-            mf.ClientSize = new Size (1024, 768);
-            mf.Location = new Point(0, 0);
+            new DisplayFitter(mf).Start();
             return mf;
         }
 
@@ -79,6 +83,68 @@
                 StandardAcoTypeIds.SecurityServer,
                 typeof(SecurityServerGeneralSettingsForm),
                 100);
+        }
+
+
+        /// <summary>
+        /// Keeps the main form on the bounds of the primary display for as long as the form lives.
+        /// </summary>
+        private class DisplayFitter {
+            private Form form;
+            // True while scrolling is on because of this class, not because of the form itself.
+            private bool scrolling = false;
+
+            public DisplayFitter(Form form) {
+                this.form = form;
+            }
+
+            public void Start() {
+                FitToDisplay();
+                // The system event is static and would keep the form alive, so it is released
+                // together with the form.
+                SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+                form.Disposed += new EventHandler(OnFormDisposed);
+            }
+
+            private void FitToDisplay() {
+                if (form.IsDisposed) {
+                    return;
+                }
+                Rectangle display = Screen.PrimaryScreen.Bounds;
+                // AutoScroll would turn off the container mode of an MDI form.
+                bool needsScrolling = !form.IsMdiContainer
+                    && (display.Width < MainFormDesignSize.Width
+                    || display.Height < MainFormDesignSize.Height);
+
+                // Scrolling starts before the form shrinks and ends after it has grown, so the
+                // controls are never laid out in less than the design size.
+                if (needsScrolling && !scrolling) {
+                    form.AutoScrollMinSize = MainFormDesignSize;
+                    form.AutoScroll = true;
+                    scrolling = true;
+                }
+                form.Bounds = display;
+                if (!needsScrolling && scrolling) {
+                    form.AutoScrollPosition = Point.Empty;
+                    // Setting the minimum size turns AutoScroll on, so AutoScroll comes last.
+                    form.AutoScrollMinSize = Size.Empty;
+                    form.AutoScroll = false;
+                    scrolling = false;
+                }
+            }
+
+            private void OnDisplaySettingsChanged(object sender, EventArgs e) {
+                // The event may arrive on a thread that does not own the form.
+                if (form.InvokeRequired) {
+                    form.BeginInvoke(new MethodInvoker(FitToDisplay));
+                } else {
+                    FitToDisplay();
+                }
+            }
+
+            private void OnFormDisposed(object sender, EventArgs e) {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+            }
         }
 
 
